When the list bound to this selector cannot be resolved, for example while no data context is present yet, the result is always the target type's default. For a visibility target that default is the visible state, so an element meant to stay hidden can show until the list arrives, and markup has no say in it. Let users optionally supply a further bound value that is returned while the list is unresolved. If none is supplied, or it is itself unresolved, the target type's default must still be returned. Resolved lists must behave as they do now.

The selector has three inputs, the list and one value for each of its two answers. There is really a third state, though: the list binding may not have produced anything yet, in which case its slot holds DependencyProperty.UnsetValue. ValidateValues spots that and returns false, and Convert answers with targetType.GetDefaultValue(). That answer is fixed in code, so whoever writes the binding cannot influence it.

For many targets the default is harmless, but for visibility it is an awkward choice. The zero member of the Visibility enum is Visible, so GetDefaultValue() most likely yields Visible there. Take a panel with the empty value bound to Visible and the not-empty value bound to Collapsed, used as a "nothing here" notice. With an unresolved list, values is { UnsetValue, Visible, Collapsed } and the present result is Visible, so the notice claims emptiness before anything is known. Swapping the two values does not help, because neither is consulted on that path.

WPF already offers FallbackValue on the binding base class, and I considered leaning on it. It takes effect for a multi-binding when the converter returns UnsetValue, whereas this converter returns a concrete default. Making it work would mean returning UnsetValue from Convert, which changes the result for everyone who relies on the default today, unless I also test whether a fallback has been set. It is also a fixed value, not a binding, while this class takes its answers as bindings. A further Binding property, UnresolvedValue, fits the existing shape better.

Treating an unresolved list as empty is the other obvious shortcut. I reject it because "not known yet" and "known to have no items" are different facts, and the notice example is exactly the case where merging them gives the wrong picture. Anyone who does want them merged can bind the new value to the same thing as the empty value.

The child order matters, because the values array follows it. BuildBindings clears and refills the collection with list, empty value and not-empty value, so I add the new binding after those three, and only when it has been assigned. That puts it at index 3 whatever order markup sets the properties in, since its setter rebuilds the collection from scratch too. When it is unassigned, the array keeps its three entries and no additional child binding is evaluated. The getter therefore returns null when nothing is assigned, and assigning null takes the fourth child away again.

Choosing the result goes into a small helper that Convert calls where it used to return the default directly. If m_unresolvedValue is null, the helper returns the target type's default without touching index 3, which matters because that index does not exist then. If the binding is assigned but its own slot is UnsetValue, the helper also returns the default, so the sentinel never leaks out as a result. Otherwise it returns values[ 3 ] unchanged, including a null that was bound on purpose. With the notice example and the new value bound to Collapsed, values becomes { UnsetValue, Visible, Collapsed, Collapsed } and the result is Collapsed instead of Visible.

The branch is reached only when ValidateValues returns false, so a resolved list never looks at the fourth slot. Given an empty array in slot 0 and the same other values, the answer is Visible both before and after, even if the fourth slot is unresolved. Two comments need to follow along: the header, which describes the order and the count of the properties, and the remark in ValidateValues that an unresolved list gives the target type's default.

Tests should pin down five cases: an unresolved list with no new value gives the default; with a resolved new value it gives that value; with an unresolved new value it gives the default again; an empty and a non-empty list ignore the new value; and assigning UnresolvedValue before the other properties still leaves it last in Bindings. A final check that clearing it to null brings Bindings back to three children would guard the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Returns one bound value when a bound sequence has no items and another when it has at least one.
+ * An optional further value is returned while the list itself is unresolved.
  * Bindings are ordered list, empty value, not-empty value, which is the order Convert reads them
- * in even though the properties are declared the other way round. Setting any of the three
- * properties rebuilds the child list, and the class serves as its own converter.
+ * in even though the properties are declared the other way round; the unresolved value follows
+ * them only when it is assigned. Setting any of the four properties rebuilds the child list, and
+ * the class serves as its own converter.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Optional value to return while the list is unresolved. Null when unassigned, in which
+		/// case the target type's default is returned instead.
+		/// </summary>
+		public Binding UnresolvedValue
+		{
+			get { return m_unresolvedValue; }
+
+			set
+			{
+				m_unresolvedValue = value;
+
+				BuildBindings();
+			}
+		}
+
+		/// <summary>
 		/// Protected so the converter cannot be replaced through this type; the constructors set it
 		/// to this instance.
 		/// </summary>
@@ -87,6 +105,9 @@
 		private Binding m_notEmptyValue;
 		private Binding m_isEmptyValue;
 
+		// Null until assigned; there is no fourth child binding then.
+		private Binding m_unresolvedValue;
+
 		public ListIsEmptyValueSelector()
 		{
 			Converter = this;
@@ -109,7 +130,7 @@
 		{
 			if( !ValidateValues( ref values, targetType, parameter, culture ) )
 			{
-				return targetType.GetDefaultValue();
+				return GetUnresolvedResult( values, targetType );
 			}
 
 			var list = (IEnumerable) ( values[ 0 ] );
@@ -140,6 +161,23 @@
 			Bindings.Add( List );
 			Bindings.Add( IsEmptyValue );
 			Bindings.Add( NotEmptyValue );
+
+			// Always last, so the indexes of the other three do not depend on it.
+			if( m_unresolvedValue != null )
+			{
+				Bindings.Add( m_unresolvedValue );
+			}
+		}
+
+		private object GetUnresolvedResult( object[] values, Type targetType )
+		{
+			// Index 3 exists only when the unresolved value is assigned.
+			if( m_unresolvedValue == null || values[ 3 ] == DependencyProperty.UnsetValue )
+			{
+				return targetType.GetDefaultValue();
+			}
+
+			return values[ 3 ];
 		}
 
 		[SuppressMessage( "Style", "IDE0060:Remove unused parameter", Justification = "Required by the interface" )]
@@ -150,8 +188,8 @@
 			object defaultTargetValue = localTargetType.GetDefaultValue();
 
 			object list = values[ 0 ];
-			// An unresolved list returns the target type's default from Convert; a null or
-			// non-enumerable list is asserted against.
+			// For an unresolved list Convert returns the unresolved value or the target type's
+			// default; a null or non-enumerable list is asserted against.
 			if( list == DependencyProperty.UnsetValue )
 			{
 				return false;
